The interstitial class spells out the full ad library namespace at every mention of an ad type, nine times in all. The method that requests an interstitial also copies its unit id into a local that is read once, and puts a redundant qualifier on every use of the field. The few lines that matter are hard to pick out. Please cut this repetition so the ad code reads plainly. It must be a pure tidy-up: same ad unit, same event handlers in the same order, same requests, same messages, and no change for anything that uses the class.

The ad code here does very little, but it takes long lines to say it. The field, the construction of the interstitial, the plain request, the return type and body of createAdRequest, and the argument type of the failed-load handler all write GoogleMobileAds.Api in full. That makes nine mentions, two of them on the single line that builds the plain request. The cause is simple: the file imports UnityEngine and System but not the ad library's namespace, so each type has to carry its whole path.

RequestInterstitial has two smaller repetitions of its own. It copies INTERSTITIAL_ID into adUnitId and then uses that local exactly once, on the next statement, so the reader follows an extra name to reach a constant that already has a clear one. It also writes this.interstitial seven times: once for the assignment, five times for the event subscriptions and once for the load call. Nothing in the method is called interstitial apart from the field, so the qualifier separates nothing from anything.

The fix I want is one using directive for GoogleMobileAds.Api next to the existing ones, and short type names everywhere the long ones stand. An alias per type would also shorten the lines, but it would need four directives, for InterstitialAd, AdRequest, Gender and AdFailedToLoadEventArgs, to do what one does. Shortening only RequestInterstitial would leave two styles in the same class, so the field, createAdRequest and the handler signature have to follow.

There is a more tempting piece of apparent duplication that I am leaving alone. RequestInterstitial builds its own request while createAdRequest builds another, and it looks as if one could call the other. They are not the same request. The first is bare, and the comment above it says so; the second adds test devices, a keyword, a gender, a birthday, a child-directed tag and a colour extra. Joining them would change what is sent to the ad service, which is a product decision and not a tidy-up. For the same reason I keep the local named request, because the comment above it describes that object.

Two concrete cases show that behaviour holds. When RequestInterstitial runs today, adUnitId takes the value of INTERSTITIAL_ID and the constructor receives it; afterwards the constructor receives INTERSTITIAL_ID directly, which is the same string. If a load fails with the message "No fill", the handler prints "HandleInterstitialFailedToLoad event received with message: No fill" both before and after, because only the spelling of its parameter type changes and the print line is untouched.

The order inside RequestInterstitial matters and stays as it is. The new object is assigned to the field first, the five handlers are attached in the sequence loaded, failed, opening, closed, leaving application, and only then is the load started. Attaching after the load call could miss an early event, so I do not want the cleanup to move anything across that boundary.

The one real risk of an import is a name clash. A type declared in the global namespace under the name AdRequest or Gender would win over the imported one, and a type of the same name in another imported namespace would be ambiguous. UnityEngine and System probably hold none of the four names, but the rest of the project still has to be checked for global types, and a build settles most of it. Public method names and resolved signatures do not change, so the menu scene that adds GameAdds as a component and the test that calls admobInterstitial by name keep working.

No new behaviour appears, so I see no need for a new test beyond a clean compile and the existing run through admobInterstitial. If someone wants to pin this area down, the useful checks are that RequestInterstitial passes INTERSTITIAL_ID to the constructor, that all five handlers are attached before loading starts, and that createAdRequest still carries its two test devices, the "game" keyword and Gender.Male.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using GoogleMobileAds.Api;
 
 public class GameAdds : MonoBehaviour
 {
@@ -18,7 +19,7 @@
     /// Points at a new object after each RequestInterstitial call, so admobInterstitial needs Start
     /// to have run first.
     /// </summary>
-    GoogleMobileAds.Api.InterstitialAd interstitial;
+    InterstitialAd interstitial;
     public bool adsTrigger;
     public static GameAdds instance;
     void Awake()
@@ -47,19 +48,18 @@
     }
     public void RequestInterstitial()
     {
-        string adUnitId = INTERSTITIAL_ID;
         // The handlers below are attached to this new object, which replaces whatever the field
         // held before.
-        this.interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
-        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
-        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-        this.interstitial.OnAdOpening += HandleInterstitialOpened;
-        this.interstitial.OnAdClosed += HandleInterstitialClosed;
-        this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+        interstitial = new InterstitialAd(INTERSTITIAL_ID);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening += HandleInterstitialOpened;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
         // A bare request with no keywords, targeting or test devices. createAdRequest builds a
         // separate, configured request.
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-        this.interstitial.LoadAd(request);
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
 
     }
 
@@ -67,13 +67,13 @@
     /// Chains test devices, a keyword, demographic settings, a not-child-directed tag and a
     /// background color extra into one request.
     /// </summary>
-    public GoogleMobileAds.Api.AdRequest createAdRequest()
+    public AdRequest createAdRequest()
     {
-        return new GoogleMobileAds.Api.AdRequest.Builder()
-                .AddTestDevice(GoogleMobileAds.Api.AdRequest.TestDeviceSimulator)
+        return new AdRequest.Builder()
+                .AddTestDevice(AdRequest.TestDeviceSimulator)
                 .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
                 .AddKeyword("game")
-                .SetGender(GoogleMobileAds.Api.Gender.Male)
+                .SetGender(Gender.Male)
                 .SetBirthday(new DateTime(1985, 1, 1))
                 .TagForChildDirectedTreatment(false)
                 .AddExtra("color_bg", "9B30FF")
@@ -87,7 +87,7 @@
         print("HandleInterstitialLoaded event received.");
     }
 
-    public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
